The job that sends a PFR report is harder to read than it needs to be. Its two task sequences, where order matters, are single chained expressions, and one needs a comment to spell out the order that results. Trivial members take a full block each, and the label is glued together around a conditional and a cast. Please make the order of the tasks readable straight from the code and shorten the rest. The same tasks in the same order, and the same label text, must come out. It is fine if the task lists are built in full when requested.

The order of tasks is the most important thing this class states, and at the moment it is the hardest thing to read in it. GetTaskTypesInternal returns one expression: the before-send tasks from SendDCJobMixin, a one-element array holding SendPFRReportDCTask, then the inherited types, all joined with Concat. GetUpdateAccountTasksTypes does the same with a one-element array at each end and the base call in the middle. Arrays that exist only so that Concat has something to accept are noise around the two or three names that matter.

The clearest sign of the problem is the comment in GetUpdateAccountTasksTypes. It has to say that the result is AssignPfrDCTask, then UpdateAccountFromDCTask, then CheckAccountDisabledTask, because the chain does not show that at a glance. If someone inserts another step, they have to work out which Concat to attach it to and then remember to correct the comment. I want each step to be its own statement, so that the order of the statements is the order of the tasks.

I considered two ways to do that. An iterator with yield return reads well, but it needs a foreach around every inherited or shared sequence, and it postpones the calls to SendDCJobMixin and to the base class until somebody enumerates the result. It would also repeat those calls on each enumeration. A List<System.Type> filled with Add and AddRange is just as readable and keeps both calls inside the method, in the order they happen today. System.Collections.Generic is already imported, so the list needs nothing new.

The list does change one thing. Concat is lazy, so today the source sequences are walked only when the caller enumerates the result, whereas AddRange walks them immediately. If one of those sources threw while being enumerated, the exception would now surface from the method itself. The sources are probably plain sets of types with no side effects, so I do not expect anyone to depend on the delay, but it should still be checked that the base implementations do nothing unusual while they are enumerated. The return type stays IEnumerable<System.Type>, so the overrides keep their signatures.

A concrete case for the first method: suppose the shared part yields types A and B and the base yields C. The present chain gives A, B, SendPFRReportDCTask, C. The list receives A and B, then SendPFRReportDCTask, then C, so it enumerates identically. In the second method, if the base yields only UpdateAccountFromDCTask, both forms give AssignPfrDCTask, UpdateAccountFromDCTask, CheckAccountDisabledTask. If the base yields nothing, both leave the two local types next to each other. Duplicates are kept in both forms, since neither Concat nor a list filters them.

GetText has a smaller version of the same awkwardness. It tests DC for null, casts it inside one branch, supplies string.Empty in the other, and then adds three strings together. Casting a null reference is harmless, so I can cast once into a local typed as IPFRReportDC and let the null-conditional call sit directly inside an interpolated string. The label then appears as a single template with its parentheses visible around the value. A DC of a type that does not implement the interface still fails on the cast, as it does now.

The label values work out the same. With no DC, the present code yields "Отправка сведений в ПФР ()", and interpolating a null string also yields empty parentheses. With a DC whose GetFormsShortName returns "СЗВ-М", both give "Отправка сведений в ПФР (СЗВ-М)". If that method returned null, string addition treats it as empty today and interpolation does too. I keep the comment about the empty parentheses and extend it to say why no explicit fallback is needed, because that is the part a reader might doubt.

Text and IsMainTask each consist of one return statement, so they become expression-bodied members with the same expressions. Expression bodies, interpolation and the null-conditional operator all belong to C# 6, which the project probably compiles with already; I deliberately use nothing newer. Once the chains are gone, the System.Linq import has no purpose left and goes too. PfrCore creates this job with a single PFRReportDC argument, and nothing here touches construction, so that call is unaffected.

A test should compare whole sequences instead of checking membership, because order is what could silently go wrong. It should pin that SendPFRReportDCTask sits after every shared before-send type and before every inherited one, and that the account update sequence starts with AssignPfrDCTask and ends with CheckAccountDisabledTask. Two label cases, one without a DC and one with a known short name, would cover GetText. IsMainTask needs one SendPFRReportDCTask and one other task to confirm that its answer is unchanged.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.PFRReport;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.Manager;
@@ -36,15 +35,9 @@
             textAccessor = new JobTextAccessor(GetText);
         }
 
-        public override string Text()
-        {
-            return textAccessor.GetText();
-        }
+        public override string Text() => textAccessor.GetText();
 
-        public override bool IsMainTask(ITask task)
-        {
-            return task is SendPFRReportDCTask;
-        }
+        public override bool IsMainTask(ITask task) => task is SendPFRReportDCTask;
 
         public override bool IsActual(IDCManager dcManager, IJobQueueEditor jobQueueEditor)
         {
@@ -62,25 +55,42 @@
 
         protected override IEnumerable<System.Type> GetTaskTypesInternal()
         {
-            return SendDCJobMixin.GetBeforeSendDCTasks(this)
-                                 .Concat(new[] {typeof(SendPFRReportDCTask)})
-                                 .Concat(base.GetTaskTypesInternal());
+            // The tasks are listed in the order in which they are returned.
+            var taskTypes = new List<System.Type>();
+
+            // The shared before-send tasks come first.
+            taskTypes.AddRange(SendDCJobMixin.GetBeforeSendDCTasks(this));
+
+            // The sending itself is the main task of the job.
+            taskTypes.Add(typeof(SendPFRReportDCTask));
+
+            // The inherited tasks follow the sending.
+            taskTypes.AddRange(base.GetTaskTypesInternal());
+
+            return taskTypes;
         }
 
         protected override IEnumerable<System.Type> GetUpdateAccountTasksTypes()
         {
-            // The resulting order is AssignPfrDCTask, then UpdateAccountFromDCTask from
-            // PFRReportJob, then CheckAccountDisabledTask.
-            return new[] {typeof(AssignPfrDCTask)}
-                   .Concat(base.GetUpdateAccountTasksTypes())
-                   .Concat(new[] {typeof(CheckAccountDisabledTask)});
+            // The tasks are listed in the order in which they are returned.
+            var taskTypes = new List<System.Type>();
+
+            taskTypes.Add(typeof(AssignPfrDCTask));
+
+            // PFRReportJob supplies UpdateAccountFromDCTask here.
+            taskTypes.AddRange(base.GetUpdateAccountTasksTypes());
+
+            taskTypes.Add(typeof(CheckAccountDisabledTask));
+
+            return taskTypes;
         }
 
         private string GetText()
         {
-            // Without a DC, the parentheses in the label are empty.
-            var formsShortName = DC != null ? ((IPFRReportDC) DC).GetFormsShortName() : string.Empty;
-            return "Отправка сведений в ПФР (" + formsShortName + ")";
+            // Without a DC, the parentheses in the label are empty: the interpolated null adds
+            // no text.
+            var pfrReportDC = (IPFRReportDC) DC;
+            return $"Отправка сведений в ПФР ({pfrReportDC?.GetFormsShortName()})";
         }
 
         [NotNull]
